The local resource record can be lost or half-read. Saving empties resConfig before writing the new line, so a stop at that moment leaves nothing and the installed versions fall back to the pack values. A line with a non-numeric field is worse: Init keeps only the fields before it and leaves the bad file in place for every later start.

An interrupted save should never cost us the last good record. Init should take a record whole or not at all, falling back to the previously saved one, then to the pack values, and repair the file. The one-line format must stay as it is.

The record in resConfig is what the client believes about its own installation, so a wrong value there spreads. I know that GlobalSession passes m_LocalRes.resVersionNum to the download manager as the client version when a server packet arrives. If that number is too low, the player probably downloads resources again that are already on the device. There are two separate ways to get a wrong number today, one on the writing side and one on the reading side.

On the writing side, SaveResConfig opens the live file with FileMode.OpenOrCreate and immediately calls SetLength(0). From then until the writer is closed, the only copy of the record is an empty or partial file. Mobile systems kill applications freely, and a save is likely to come right after an update finishes, when a player may well switch away. The window is short, but what it destroys is the one thing the file exists to keep.

Take a stored line of "1|12|3" with pack values 5 for resources and 3 for the dll. If the process stops just after the truncation, the next Init reads null, turns it into an empty string, gets one element from Split and goes to InitResConfigFromBuildIn. The client now claims resource version 5 although 12 is installed. Nothing in that path can know better, because the old line is already gone.

On the reading side, Init parses straight into m_LocalRes, one field at a time, with int.Parse. For "1|x|3" on a fresh record, isFullPackage becomes 1, the second parse throws, and both version numbers keep their initial 0. The existing comment admits that the catch keeps the parsed fields and leaves the file as it is. So the same failure repeats at each start, although the header says that a malformed file is rebuilt.

That half-read record can also become permanent. UpdateResComplete copies the server's resource version into the local record and probably saves it straight after, in which case the dll version written next to it is the 0 that was never read. A damaged middle field would then have erased a perfectly good last one. This is why I want parsing to be all or nothing rather than merely adding a rebuild to the catch.

For reading, I move the parse into one private method that fills local variables first and touches m_LocalRes only after all three int.TryParse calls succeed. TryParse without extra arguments accepts the same integers as Parse, so any line that loads today still loads. Lines with more than three fields also still pass, because the test remains a minimum of three. A short line, a null line and a non-numeric field all become the same answer, false.

The package flag check belongs in that method too, because it must apply to every record, whichever file it comes from. For "0|12|3" with m_IsFullPackage at 1, the present lines end with 1, -1 and 3. The new lines set the local resource version to -1 before assigning, and end with the same 1, -1 and 3. When the flags agree, the stored resource version passes through untouched, exactly as before.

For writing, the record goes to a temporary file beside the live one, and the live file is replaced only once the new one is closed. I considered writing the temporary file, deleting resConfig and moving the new file in, with no backup. That still leaves an instant with no live file, and it offers nothing when resConfig is damaged in some other way. Keeping the previous record as a backup covers both cases for the price of one small file.

File.Replace looks like the obvious single call for this, but I would have to check how well it behaves on each mobile runtime this project targets. Plain Delete and Move are easier to reason about. The backup is deleted while the live file is still whole, then the live file becomes the backup, then the new file becomes live. At every step at least one complete earlier record exists, provided there was one to begin with.

Replaying the example with a save from 12 to 13: a stop during the write leaves "1|12|3" live, so Init reads 12. A stop between the two moves leaves no live file but a backup of "1|12|3", so Init again gets 12 and writes it back. Once the second move is done it reads 13. The pessimistic result is the previous version, which at worst repeats one update, instead of falling back to the pack's 5.

Recovery needs care about order. SaveResConfig moves whatever is live into the backup position, so saving straight after reading the backup would put the damaged line over the good one. The recovery method therefore deletes the unusable file first; the save then finds no live file and leaves the backup alone. If the backup is missing, unreadable or malformed itself, the path ends in InitResConfigFromBuildIn, as it does now for a missing file.

InitResConfigFromBuildIn is public and means a reset to the pack values, so it has to remove the backup as well. Otherwise a later damaged file could bring back a record from before the reset. I delete the backup before the live file, so a stop between the two cannot leave only the old backup behind. Failures there stay logged and not thrown, as today, and the save still runs afterwards.

Some consequences are worth accepting openly. Removing resConfig by hand no longer resets the versions if a backup remains, which follows from trusting the last saved record. After a newer package is installed, a damaged file may yield a backup older than the pack, but an intact older record is already kept in the same situation. I also do not force data through the system cache, so a sudden power loss is less well covered than a killed process. Whether anything else walks the local folder and would trip over two extra files still has to be checked.

Tests should pin the outcomes by file content. With "1|x|3" live and "1|11|3" as backup, Init should give 11 and 3, and resConfig should read "1|11|3" afterwards. The same live line with no backup should give all the pack values. A missing live file with a good backup should recover it, a flag mismatch should still give -1, and a reset should leave no backup. There is already a check that expects resVersionNum to be 0 on the instance, so tests that write these files should clean the local folder after themselves.

@@ -1,7 +1,9 @@
 /*
  * Keeps the installed resource and dll version numbers in a one-line local file, resConfig, as
- * "isFullPackage|resVersion|dllVersion". Init reads that file, or rebuilds it from the build's
- * pack values when it is missing or malformed. ServerRes is filled from a network packet, and
+ * "isFullPackage|resVersion|dllVersion". Init reads that file. When it is missing or malformed,
+ * Init restores it from the backup of the previously saved record, or else rebuilds it from the
+ * build's pack values. SaveResConfig writes a temporary file first and then swaps it in, so an
+ * interrupted save does not lose the record. ServerRes is filled from a network packet, and
  * UpdateResComplete copies its resource version into the local record. The DownLoad coroutine
  * fetches a URL and hands the result to a callback.
  */
@@ -76,6 +78,10 @@
 
 	private string resConfig="resConfig";
 
+	// Added to the resConfig name: the record being written, and the record saved before this one.
+	private const string TEMP_SUFFIX=".tmp";
+	private const string BACKUP_SUFFIX=".bak";
+
 	public int m_packResVersionNum;//本地资源的版本号
 	public int m_packDllVersionNum;//本地dll的版本号
 
@@ -107,32 +113,14 @@
 			{
 				string resflag=sr.ReadLine();
 				Debuger.Log("resflag:"+resflag);
-				// An empty file makes ReadLine return null; it becomes "", which splits into one
-				// element and falls through to the rebuild.
-				string[] str=(resflag??"").Split('|');
-				if(str.Length>=3)
+				if(!ApplyResRecord(resflag))
 				{
-					// For "1|12|3", the record gets flag 1, resource version 12 and dll version 3.
-					// A non-numeric field throws and lands in the catch, which keeps any fields
-					// already parsed and leaves the file as it is.
-					m_LocalRes.isFullPackage=int.Parse(str[0]);
-					m_LocalRes.resVersionNum=int.Parse(str[1]);
-					m_LocalRes.dllVersionNum=int.Parse(str[2]);
-					// When the installed package's full-or-partial flag differs from the stored
-					// one, the resource version is reset to -1 and the dll version is kept.
-					if(m_LocalRes.isFullPackage!=m_IsFullPackage)//安装包中的资源类型变化，删除本地资源版本缓存
-					{
-						m_LocalRes.isFullPackage=m_IsFullPackage;
-						m_LocalRes.resVersionNum=-1;
-					}
-				}
-				else{
-					// The streams are closed first because InitResConfigFromBuildIn deletes and
-					// rewrites this same file.
+					// The streams are closed first because RestoreResConfig deletes and rewrites
+					// this same file.
 					sr.Close();
 					fileStream.Close();
-					//从资源包中读取
-					InitResConfigFromBuildIn();
+					//从备份或资源包中读取
+					RestoreResConfig();
 				}
 				sr.Close();
 				fileStream.Close();
@@ -146,7 +134,54 @@
 		}
 		else 
 		{
-			//从资源包中读取
+			//从备份或资源包中读取
+			RestoreResConfig();
+		}
+	}
+
+	// For "1|12|3", the record gets flag 1, resource version 12 and dll version 3. Unless the line
+	// has three numbers, the result is false and m_LocalRes is left untouched.
+	private bool ApplyResRecord(string line)
+	{
+		// A null line, as read from an empty file, becomes "", which splits into one element.
+		string[] str=(line??"").Split('|');
+		int isFullPackage, resVersionNum, dllVersionNum;
+		if(str.Length<3 || !int.TryParse(str[0],out isFullPackage)
+			|| !int.TryParse(str[1],out resVersionNum) || !int.TryParse(str[2],out dllVersionNum))
+			return false;
+
+		// When the installed package's full-or-partial flag differs from the stored one, the
+		// resource version is reset to -1 and the dll version is kept.
+		if(isFullPackage!=m_IsFullPackage)//安装包中的资源类型变化，删除本地资源版本缓存
+			resVersionNum=-1;
+
+		m_LocalRes.isFullPackage=m_IsFullPackage;
+		m_LocalRes.resVersionNum=resVersionNum;
+		m_LocalRes.dllVersionNum=dllVersionNum;
+		return true;
+	}
+
+	//本地版本文件不可用时，先用备份恢复，再从资源包中读取
+	private void RestoreResConfig()
+	{
+		string configPath=ResourcePath.GetLocalPath()+resConfig;
+		string backupLine=null;
+		try{
+			if(File.Exists(configPath+BACKUP_SUFFIX))
+				backupLine=File.ReadAllText(configPath+BACKUP_SUFFIX).Trim();
+		}catch(System.Exception ex)
+		{
+			Debuger.Log(ex.ToString());
+		}
+
+		if(ApplyResRecord(backupLine))
+		{
+			// The unusable file goes first, so that SaveResConfig does not move it over the backup.
+			File.Delete(configPath);
+			SaveResConfig();
+		}
+		else
+		{
 			InitResConfigFromBuildIn();
 		}
 	}
@@ -154,7 +189,9 @@
 	public void InitResConfigFromBuildIn()
 	{
 		try{
-			// A failed delete is only logged; SaveResConfig still rewrites the file afterwards.
+			// The backup goes too, so that an older record cannot come back after this reset.
+			// A failed delete is only logged; SaveResConfig still runs afterwards.
+			File.Delete(ResourcePath.GetLocalPath()+resConfig+BACKUP_SUFFIX);
 			File.Delete(ResourcePath.GetLocalPath()+resConfig);
 		}catch(System.Exception ex)
 		{
@@ -210,7 +247,9 @@
 
 	public void SaveResConfig()
 	{
-		FileStream fs = new FileStream(ResourcePath.GetLocalPath()+resConfig, FileMode.OpenOrCreate);
+		// The record is written beside the live file, which stays whole until the new one is closed.
+		string configPath=ResourcePath.GetLocalPath()+resConfig;
+		FileStream fs = new FileStream(configPath+TEMP_SUFFIX, FileMode.OpenOrCreate);
 		
 		//清空文件
 		fs.SetLength(0);//清空
@@ -220,6 +259,14 @@
 		sw.WriteLine(str);
 		sw.Close();
 		fs.Close();
+
+		// A stop between the two moves leaves the previous record as the backup, which Init restores.
+		if(File.Exists(configPath))
+		{
+			File.Delete(configPath+BACKUP_SUFFIX);
+			File.Move(configPath,configPath+BACKUP_SUFFIX);
+		}
+		File.Move(configPath+TEMP_SUFFIX,configPath);
 	}
 
 	public void Update()
